Windows opened over a parent are placed as if only the main screen existed. When the parent sits on a screen to the left of or above it, the window lands elsewhere. A minimized or hosted parent also gives a wrong spot, and a window can run past the right or bottom edge or under the taskbar. Modeless windows of equal size cover each other exactly. Such windows should open over their parent, within the usable area of its screen, and modeless ones should stay distinguishable while there is room. The built-in browser fallback should open on the parent's screen too. Ordinary placement on the main screen should not change.

ShowFormCenterParent and ShowDialogFormCenterParent each set StartPosition to Manual and compute the same Location expression. It centres the form horizontally, drops it a third of the way down the parent, and wraps both coordinates in Math.Max with 0. That 0 is the root of the trouble: it treats the top left corner of the main screen as the smallest legal position. Windows desktop coordinates go negative on any screen to the left of or above the main one, so a perfectly good position there is thrown away.

A concrete case shows it. Take a parent at (-1500, 100) sized 800x600 on a left screen, and a form sized 400x300. The present expression gives X = -1500 + 200 = -1300, which Math.Max turns into 0, and Y = 100 + 100 = 200. The form opens at (0, 200), on a different screen from its parent. For a modal dialog this is worst, since the parent stops responding while the dialog waits somewhere the user is not looking.

The opposite edges have no limit at all. With a single screen whose working area is 1920x1040, a parent at (1700, 850) sized 400x300 and a form sized 600x500 give X = 1700 - 100 = 1600 and Y = 850 - 66 = 784. The right edge ends at 2200 and the bottom at 1284, so the lower part, where dialog buttons usually are, is out of reach. Clamping at 0 also ignores a taskbar docked on the left or top.

Two parent states break the input rather than the clamp. A minimized top-level form reports a Location far outside the desktop, so today both coordinates collapse to 0. A form hosted inside another window reports a Location relative to its container, which the expression then uses as a screen position.

I want one placement routine that both methods use, rather than a second copy of a longer formula. It needs three inputs: where the parent really is in screen coordinates, how large the form is, and which area it may occupy. Screen.GetWorkingArea accepts a rectangle and returns the working area of the screen holding most of it, or of the nearest one, which answers the third question without my enumerating screens.

For the parent's rectangle I look first at the top-level window that contains it. If that window is minimized, its RestoreBounds says where it will come back, which is the sensible place to centre on. Otherwise a hosted parent has its Bounds converted through its container's RectangleToScreen, and a normal top-level parent simply uses Bounds. The last case carries the same numbers as the present Location, Width and Height.

The arithmetic goes into a function that takes only rectangles and a size. It keeps the divisions by 2 and by 3, so ordinary positions do not drift: a parent at (100, 50) sized 800x600 with a 400x300 form still gives (300, 150). The left-screen example now gives (-1300, 200) within a working area starting at (-1920, 0), and the corner example gives (1320, 540), fully inside 1920x1040.

The order of the clamps matters. I limit against the right and bottom edges first and the left and top last. A form larger than the working area then starts at the area's top left corner and overflows to the right and below, so its title bar can still be grabbed. The other order would push the title bar off the top. I do not shrink oversized forms, because a fixed layout would simply be cut off.

Keeping windows on the right screen does not stop them hiding one another. ShowFormCenterParent is modeless, so two forms of the same size opened over an unmoved parent get identical positions, and the second covers the first completely. I add a step of 30 pixels right and down for as long as another window's top left corner already sits at the candidate position. A second form in the ordinary example goes to (330, 180), a third to (360, 210). Once the user drags the first one away, its spot is free again.

The stepping has to end. Each step moves the candidate towards the lower right, and as soon as the form would cross the working area I give up and use the centred position, which is today's overlap. An oversized form therefore never steps. I compare top left corners instead of testing for overlap, because partly overlapping windows are normal and the goal is only that each title bar can be seen. The modal method does not step, since it blocks its caller and is meant to be in front.

The check for a taken position scans Application.OpenForms, just as the algo executor check does, so I keep it beside that one. It skips the form being shown and the parent, and ignores hidden, minimized and hosted forms. I considered counting only windows with the same Owner, but a hosted parent's top-level window ends up as the owner instead of the parent itself, so that comparison would miss precisely those cases. An unrelated window at the same corner may cause a step, which does no harm.

The browser fallback in ShowDefaultBrowser has a related problem: it maximizes a new FXBaseForm without positioning it, so nothing ties it to the parent's screen. Placing it over the parent before setting WindowState makes it maximize there, and restoring it also leaves it over the parent. I guard this call against a null parent, because the form is shown without an owner today and that path should keep working. Whether FXBaseForm moves itself while loading still has to be checked, as that would override any position set beforehand.

The public signatures stay the same, and a null parent passed to the two centring methods still ends in a NullReferenceException. The callers I know of in the base form and the trade bridge use CreatePreferenceWithMenuItemKey, which has nothing to do with placement. One visible side effect is deliberate: a form over a parent that straddles two screens is now moved wholly onto the screen holding the larger part of the parent. The header comment has to mention the working area and the new use of the open forms.

A test should pin the rectangle function directly, as it needs no real screens: the unchanged (300, 150) case, the negative-coordinate case, the lower right corner, a working area that starts at 62 because of a left taskbar, and a form larger than the area. With real forms, I would check that two equal modeless forms open 30 pixels apart, that a modal one stays centred, and that a minimized parent produces a position based on its restored bounds.

@@ -5,8 +5,9 @@
  * key, and its preference type comes from GetPreferenceType. GetMenuItem, UpdateMenuLanguage and
  * ClearDictMenuItem all work on the static dictMenuItem cache, so each key has one menu item
  * instance until the cache is cleared. Other helpers scan Application.OpenForms to find out
- * whether an algo executor is running or which quote tab is being watched. RequestCustomQuote
- * sends a filtered product list to the quote manager.
+ * whether an algo executor is running, which quote tab is being watched or whether a position is
+ * already taken by another window. Windows shown over a parent are kept inside the working area of
+ * the parent's screen. RequestCustomQuote sends a filtered product list to the quote manager.
  */
 using Lanvibex.OblaNor.Menu;
 using Lanvibex.MideNia.Account;
@@ -54,6 +55,12 @@
         /// </summary>
         private static Dictionary<FXMenuItemKey, FXMenuItem> dictMenuItem = new Dictionary<FXMenuItemKey, FXMenuItem>();
 
+        /// <summary>
+        /// Distance in pixels, to the right and down, between modeless windows that would
+        /// otherwise open at the same position.
+        /// </summary>
+        private const int CascadeStep = 30;
+
         //old func, recommend to use GetFormWithControl instead
         [Obsolete("Use GetFormWithControl")]
         public static Form ShowFormWithControl(Control control, Size size)
@@ -598,29 +605,108 @@
         }
 
         /// <summary>
-        /// Places the form horizontally centred over parent and one third of the way down, then
-        /// shows it without blocking, owned by parent.
+        /// Places the form horizontally centred over parent and one third of the way down, inside
+        /// the working area of parent's screen, then shows it without blocking, owned by parent.
+        /// If another window already sits at that position, the form is stepped away from it.
         /// </summary>
         public static void ShowFormCenterParent(Form formToShow, Form parent)
         {
+            // Several modeless windows can stay open over one parent, so only these are cascaded.
+            PlaceOverParent(formToShow, parent, true);
+            formToShow.Show(parent);
+        }
+
+        /// <summary>
+        /// Centres the form like ShowFormCenterParent, but without stepping away from other
+        /// windows, shows it modally, and returns the result the dialog closes with.
+        /// </summary>
+        public static DialogResult ShowDialogFormCenterParent(Form formToShow, Form parent)
+        {
+            PlaceOverParent(formToShow, parent, false);
+            return formToShow.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Sets the start position and location of a form that is not shown yet. The form keeps
+        /// its size.
+        /// </summary>
+        private static void PlaceOverParent(Form formToShow, Form parent, bool cascade)
+        {
+            Rectangle parentBounds = GetScreenBounds(parent);
+            // This is the area of the screen that holds the largest part of the parent, or of the
+            // nearest screen when the parent is on none.
+            Rectangle workingArea = Screen.GetWorkingArea(parentBounds);
+
+            Point location = GetCenteredLocation(parentBounds, formToShow.Size, workingArea);
+            if (cascade)
+            {
+                location = GetCascadedLocation(location, formToShow, parent, workingArea);
+            }
+
             formToShow.StartPosition = FormStartPosition.Manual;
-            // Integer division is used, and each coordinate is clamped at 0. Example: parent at
-            // (100, 50) sized 800x600 and a form sized 400x300 give X = 100 + (800 - 400) / 2 =
-            // 300 and Y = 50 + (600 - 300) / 3 = 150. If the form is wider than the parent and the
-            // parent sits near X = 0, the negative result is clamped to 0.
-            formToShow.Location = new Point(Math.Max(0, parent.Location.X + (parent.Width - formToShow.Width) / 2), Math.Max(0, parent.Location.Y + (parent.Height - formToShow.Height) / 3));
-            formToShow.Show(parent);
-        }
-
-        /// <summary>
-        /// Uses the same placement as ShowFormCenterParent but shows the form modally, and returns
-        /// the result the dialog closes with.
-        /// </summary>
-        public static DialogResult ShowDialogFormCenterParent(Form formToShow, Form parent)
-        {
-            formToShow.StartPosition = FormStartPosition.Manual;
-            formToShow.Location = new Point(Math.Max(0, parent.Location.X + (parent.Width - formToShow.Width) / 2), Math.Max(0, parent.Location.Y + (parent.Height - formToShow.Height) / 3));
-            return formToShow.ShowDialog(parent);
+            formToShow.Location = location;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the form in screen coordinates, also when it is hosted inside
+        /// another window. If its top-level window is minimized, the bounds that window will be
+        /// restored to are returned instead.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Form form)
+        {
+            Form topForm = (form.TopLevelControl as Form) ?? form;
+            if (topForm.WindowState == FormWindowState.Minimized)
+            {
+                return topForm.RestoreBounds;
+            }
+
+            if (form.Parent != null)
+            {
+                // The bounds of a hosted form are relative to its container.
+                return form.Parent.RectangleToScreen(form.Bounds);
+            }
+
+            return form.Bounds;
+        }
+
+        /// <summary>
+        /// Centres a form of the given size horizontally over parentBounds, one third of the way
+        /// down, and keeps it inside workingArea. Everything is in screen coordinates, which are
+        /// negative on screens to the left of or above the main one.
+        /// </summary>
+        internal static Point GetCenteredLocation(Rectangle parentBounds, Size formSize, Rectangle workingArea)
+        {
+            // Integer division is used. Example: parent at (100, 50) sized 800x600 and a form
+            // sized 400x300 give X = 100 + (800 - 400) / 2 = 300 and Y = 50 + (600 - 300) / 3 =
+            // 150.
+            int x = parentBounds.X + (parentBounds.Width - formSize.Width) / 2;
+            int y = parentBounds.Y + (parentBounds.Height - formSize.Height) / 3;
+
+            // The left and top edges are applied last, so a form larger than the working area
+            // still shows its title bar.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - formSize.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - formSize.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Steps right and down from start until no other window sits at the position. Returns
+        /// start when the form would leave workingArea before a free position is found.
+        /// </summary>
+        private static Point GetCascadedLocation(Point start, Form formToShow, Form parent, Rectangle workingArea)
+        {
+            Point location = start;
+            while (IsLocationTaken(location, formToShow, parent))
+            {
+                location.Offset(CascadeStep, CascadeStep);
+                if (location.X + formToShow.Width > workingArea.Right || location.Y + formToShow.Height > workingArea.Bottom)
+                {
+                    return start;
+                }
+            }
+
+            return location;
         }
 
         public static void ClearDictMenuItem()
@@ -677,6 +763,11 @@
                     // A maximized FXBaseForm with a docked WebBrowser is tried only for web links.
                     // Success here means the form was created and shown, not that the page loaded.
                     FXBaseForm form = new FXBaseForm();
+                    if (parent != null)
+                    {
+                        // Placed before it is maximized, so that it fills the parent's screen.
+                        PlaceOverParent(form, parent, false);
+                    }
                     form.WindowState = FormWindowState.Maximized;
                     WebBrowser browser = new WebBrowser();
                     browser.Dock = DockStyle.Fill;
@@ -762,6 +853,31 @@
             }
 
             return isAlgoExecuting;
+        }
+
+        /// <summary>
+        /// Returns true when a window other than formToShow and parent has its top left corner at
+        /// location. Hidden, minimized and hosted forms are ignored.
+        /// </summary>
+        private static bool IsLocationTaken(Point location, Form formToShow, Form parent)
+        {
+            bool isLocationTaken = false;
+
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm == formToShow || frm == parent)
+                {
+                    continue;
+                }
+
+                if (frm.Visible && frm.TopLevel && frm.WindowState != FormWindowState.Minimized && frm.Location == location)
+                {
+                    isLocationTaken = true;
+                    break;
+                }
+            }
+
+            return isLocationTaken;
         }
 
         /// <summary>
